Two small decisions in the BMD export, dropping the identifier column for invoices and choosing the file extension, take more branching than they need, and the extension logic repeats the same call. Simplify both so each reads as one step, with columns and file names staying exactly as they are.

Two places spend more branching than their decision needs. When ProcessVariation is Invoice, Run looks up the entry named Process.Identifier, keeps it in a local, checks it for null and only then removes it. GetReportFileName has an if and an else that both assign fileName from System.IO.Path.ChangeExtension and differ only in the literal, "xlsx" or "csv". The second is plain duplication: any later change to how the extension is applied has to be made twice.

For the column I pass the result of FirstOrDefault straight to Remove. ExportableProperties is a generic list, and its Remove simply returns false when the item is not there, so the null guard protects nothing. RemoveAll with the same predicate would be shorter still, but it takes out every matching entry where the present code takes out only the first. Since the goal is identical output, I keep the first-match behaviour. A short comment says why a missing column is harmless, because that is the one thing a reader might stop at. The outer condition on ProcessVariation stays as it is.

For the extension, a conditional expression inside a single ChangeExtension call leaves the format as the only thing that varies. With ExportAsExcel true, a fileName of "report" becomes "report.xlsx" under the present lines and under the new ones; with it false, both give "report.csv". A name that already ends in .csv still turns into .xlsx for Excel, since the same library call does the replacing. The call to base.GetReportFileName receives the same arguments as before.

With Invoice selected, a column list holding Process.Identifier once loses it in both forms, and a list without it passes through untouched. Tests should pin down those two cases, plus a list holding the entry twice, where one must remain, and the extension for both values of ExportAsExcel. No signature changes, so the registration of ProcessCSVExportTaskBmd through STMController.RegisterTaskType is unaffected.

@@ -229,13 +229,9 @@
             // variation, or none, it stays.
             if (ProcessVariation != null && ProcessVariation == ProcessVariation.Invoice)
             {
-                var propertyIdentifier = ExportableProperties.FirstOrDefault(p =>
-                    p.PropertyName == "Process.Identifier");
-
-                if (propertyIdentifier != null)
-                {
-                    ExportableProperties.Remove(propertyIdentifier);
-                }
+                // Remove ignores the null that FirstOrDefault returns when the column is absent.
+                ExportableProperties.Remove(ExportableProperties.FirstOrDefault(p =>
+                    p.PropertyName == "Process.Identifier"));
             }
 
             var exportables = processes.Cast<IxriNo.DataWarehouse.Models.Export.IExportable>().ToList();
@@ -320,14 +316,7 @@
         /// </summary>
         protected override string GetReportFileName(string exportPath, string fileName)
         {
-            if (ExportAsExcel)
-            {
-                fileName = System.IO.Path.ChangeExtension(fileName, "xlsx");
-            }
-            else
-            {
-                fileName = System.IO.Path.ChangeExtension(fileName, "csv");
-            }
+            fileName = System.IO.Path.ChangeExtension(fileName, ExportAsExcel ? "xlsx" : "csv");
 
             return base.GetReportFileName(exportPath, fileName);
         }
